The code that shortens table cells to their column width exists twice, once for cutting the end of the text and once for cutting the front, with the same loop counted in opposite directions. Have the shortening rule in one place so the two cases can't drift apart. Every report cell must come out exactly as it does now.

FitEnd and FitStart follow one rule: return the text if it fits, otherwise give up one character at a time until what remains, with an ellipsis, fits the width, and never go below one character. FitEnd counts the characters it shows, from text.Length down to 1. FitStart counts the characters it skips, from 0 up to text.Length - 1. Because the counters run opposite ways, it takes some working out to see that the bounds agree, and a change to the stopping rule has to be translated by hand from one to the other.

Counting the characters kept works for both sides. With kept as the counter, skip equals text.Length - kept, so skip < text.Length - 1 is the same test as kept > 1, and text[skip..] is the same slice as text[^kept..]. The only real difference is which end survives and where the ellipsis goes, so a single Fit with a keepEnd argument covers it. Keeping two thin wrappers would only add names, since Row is already choosing between the sides by comparing column with pathColumn, and that comparison can be passed straight in. The shortened string is needed both for measuring and for returning, so a small local function builds it and the two can't disagree.

Take "abcdef" in a column where only three characters and the ellipsis fit. Today FitEnd stops at shown = 3 and gives "abc…", while FitStart stops at skip = 3 and gives "…def". With kept = 3 the new code gives the same two strings. A single "W" that is too wide skips the loop in every version and gives "W…" or "…W", still wider than the column, and I leave that as it is. Text that fits comes back untouched before any counting.

The comment on G speaks of the Fit methods in the plural, so it needs to follow. Measuring still goes through G, so starting the first page on demand is unaffected. A test should pin down both sides for text that just fits, text that is too long, and a single character that is too wide.

@@ -154,7 +154,7 @@
         /// </summary>
         double Bottom => 792 - 66;
         /// <summary>
-        /// Any drawing or measuring starts the first page on demand, so Wrap and the Fit methods
+        /// Any drawing or measuring starts the first page on demand, so Wrap and Fit
         /// can measure before anything has been drawn.
         /// </summary>
         XGraphics G => _g ?? NewPage();
@@ -242,7 +242,7 @@
             for (int column = 0; column < columns.Length; column++)
             {
                 double width = columns[column].Item2 - 6;
-                string cell = column == pathColumn ? FitStart(cells[column], Body, width) : FitEnd(cells[column], Body, width);
+                string cell = Fit(cells[column], Body, width, keepEnd: column == pathColumn);
                 G.DrawString(cell, Body, XBrushes.Black, new XRect(x + 3, _y, width, RowHeight), XStringFormats.CenterLeft);
                 x += columns[column].Item2;
             }
@@ -285,20 +285,14 @@
             if (line.Length > 0) yield return line;
         }
 
-        string FitEnd(string text, XFont font, double width)
+        // Drops characters from the front when keepEnd is set, otherwise from the end, down to one.
+        string Fit(string text, XFont font, double width, bool keepEnd)
         {
             if (G.MeasureString(text, font).Width <= width) return text;
-            int shown = text.Length;
-            while (shown > 1 && G.MeasureString(text[..shown] + "…", font).Width > width) shown--;
-            return text[..shown] + "…";
-        }
-
-        string FitStart(string text, XFont font, double width)
-        {
-            if (G.MeasureString(text, font).Width <= width) return text;
-            int skip = 0;
-            while (skip < text.Length - 1 && G.MeasureString("…" + text[skip..], font).Width > width) skip++;
-            return "…" + text[skip..];
+            int kept = text.Length;
+            string Shortened() => keepEnd ? "…" + text[^kept..] : text[..kept] + "…";
+            while (kept > 1 && G.MeasureString(Shortened(), font).Width > width) kept--;
+            return Shortened();
         }
     }
 }
